One-shot sounds played at a pitch below normal can be cut off before they finish, because their objects are removed on a schedule that takes no account of the slower playback. A slowed sound should be heard to its end, whether it is attached to an emitter or placed at a world point. Sounds at normal or higher pitch, and calls with a zero or negative pitch, should keep the lifetime they have today.

Both Play variants that build a one-shot object give it a lifetime of clip.length * 1.1f, either through NDestory's m_LifeTime or, in the fallback branch, through Destroy with a delay. clip.length is the duration at normal speed, so the figure is only right when the source runs at pitch 1 or faster. Below that the clip takes its length divided by the pitch to play, and the ten percent margin is soon used up. Once the pitch falls under roughly 0.91, the object goes away while its AudioSource is still sounding.

Take a 2 second clip. At pitch 0.5 it needs 4 seconds, but the present lifetime is 2.2 seconds, so only a little over half of it is heard. At pitch 0.9 it needs about 2.22 seconds, and the very tail is lost. With the duration stretched by the pitch before the margin is applied, those lifetimes become 4.4 and about 2.44 seconds. At pitch 1 the result is still 2.2 seconds. The callers I know of either pass no pitch or pass 1f, so they should notice no difference.

I want the rule in one private helper, because the same expression stands in four places across the two variants, and a correction to only some of them would let attached and placed sounds drift apart. The helper takes the pitch from audioSource rather than from the method argument, since the value the source actually holds is what governs playback. Raising the 1.1f factor instead would only move the threshold, and it would keep every normal sound's object around longer for nothing.

The helper only stretches pitches strictly between 0 and 1. Zero cannot be divided by, and a source at zero pitch never advances, so the plain clip length remains a sensible moment to clean up. Negative values keep the plain length too, as I don't want to guess at what reversed playback should do here. I also leave pitches above 1 alone: the object outlives the sound a little, but nothing is cut, and shortening the lifetime would change when the tracer leaves m_Audios, which CanPlayAudio searches. A very low pitch does produce a long-lived object, 220 seconds for that clip at 0.01, but that matches how long it really plays. The side effect to accept is that the tracer of a slowed sound stays registered for the longer lifetime as well, so the repeat check probably sees it for longer.

The comment that describes the lifetime as 110% of the clip length stops being true for slow sounds, so it has to say what the margin is now measured against. A test should pin m_LifeTime for a 2 second clip through both variants: 4.4 at pitch 0.5, and 2.2 at 1, 2, 0 and -1, compared with a small float tolerance. Checking both variants matters, since each sets its own lifetime.

@@ -474,13 +474,14 @@
         {
             destory.m_RealTime = true;
             destory.ProcTime = 0;
-            // Lifetime is 110% of the clip length, for example 2.2 seconds for a 2 second clip,
-            // leaving a margin before the object and its tracer are removed.
-            destory.m_LifeTime = clip.length * 1.1f;
+            // Lifetime is 110% of the playing time, for example 2.2 seconds for a 2 second clip at
+            // normal pitch and 4.4 seconds at half pitch, leaving a margin before the object and
+            // its tracer are removed.
+            destory.m_LifeTime = GetOneShotLifeTime(clip, audioSource.pitch);
         }
         else
         {
-            Destroy(goAudio, clip.length * 1.1f);
+            Destroy(goAudio, GetOneShotLifeTime(clip, audioSource.pitch));
         }
 
         // The tracer keeps the object's name in m_Audios until the object is destroyed, which is
@@ -494,6 +495,21 @@
         }
 
         return audioSource;
+    }
+
+    /// <summary>
+    /// Seconds a one-shot object must live for its clip to be heard to the end, plus a 10% margin.
+    /// A pitch between 0 and 1 slows playback, so the clip length is stretched to match. Any other
+    /// pitch uses the plain clip length: faster playback ends earlier anyway, and a zero or
+    /// negative pitch gives no usable playing time.
+    /// </summary>
+    private float GetOneShotLifeTime(AudioClip clip, float pitch)
+    {
+        float playTime = clip.length;
+        if (pitch > 0.0f && pitch < 1.0f)
+            playTime = playTime / pitch;
+
+        return playTime * 1.1f;
     }
 
     /// <summary>
@@ -576,11 +592,11 @@
         {
             destory.m_RealTime = true;
             destory.ProcTime = 0;
-            destory.m_LifeTime = clip.length * 1.1f;
+            destory.m_LifeTime = GetOneShotLifeTime(clip, audioSource.pitch);
         }
         else
         {
-            Destroy(goAudio, clip.length * 1.1f);
+            Destroy(goAudio, GetOneShotLifeTime(clip, audioSource.pitch));
         }
 
         NAudioTracer tracer = goAudio.AddComponent<NAudioTracer>();
